When a saved profiler output is loaded from XML and one of its values is bad, the failure does not say which setting or which profiler is at fault, and the settings read before it have already been overwritten. A slot number, UDP port or resolution that can never work is accepted silently and only causes trouble later. Loading should fail with a FormatException that names the setting, its parent element and the stored text. It should also refuse those impossible values, and leave the output untouched when it fails. Valid files and missing settings must load as they do today.

FromXElement assigns each property straight from a cast on a child element. When the child is missing, the cast gives null and the current value stays. When the child is present but its text is bad, the cast throws, and that is where the method serves its user poorly. Three weaknesses follow from the same nine assignments, so I want to deal with them together.

The first is the message. The framework casts from XElement to bool? and int? report that some text has the wrong format, but not which element held it. Someone with a broken settings file learns that a number somewhere is wrong. The same class is used for both MasterProfiler and SlaveProfiler on the vehicle, so even the setting's name is not enough: SlotNumber occurs under both. A useful message needs the child name, the parent name and the stored text.

The second is the state left behind. The assignments run one after another, so a failure halfway leaves a mixture. Suppose the current output has port 50021 and slot 3, and the XML holds UdpPort 50022 and SlotNumber "three". Today IsEnabled and UdpPort are replaced first, the slot cast then throws, and the object ends up with port 50022, slot 3 and the old angles. That is neither the old configuration nor the stored one.

The third is that values which parse but cannot work go through. The present comment says outright that the slot number is taken without checking it against SlotNumbers, which is the range 1 to 12. A stored 15 becomes SlotNumber 15, and the simulation writes it into its protocol header. A UdpPort of 70000 is also assigned, although IPEndPoint refuses such a port when the data is sent. The simulation divides SectorWidth by Resolution to get its number of points, so a stored zero resolution cannot give a sensible count.

The remedy for the mixed state is to read everything into locals and assign only once all nine have succeeded. The alternative is to remember the old values and restore them in a catch block, but that briefly exposes the wrong settings through the properties and needs a second list of everything to restore. Reading first is simpler, and keeping the assignments in their present order means a successful load sets the properties in the same sequence as before.

For the message I want one small generic helper, ReadValue, which finds the named child and runs a conversion passed as a lambda. Each lambda keeps today's expression, such as the int? cast followed by ?? SlotNumber. The helper passes a missing child on as null, so the fallback to the current value comes from the same operators as now. This also matters for Angle, Length and Engineering3D, whose conversions live in the common library: if one of them returns null for a child that is present, the current value is still kept.

A try block around the whole method would be shorter, but it could not tell which element was being read without a separate variable tracking progress. Per-element wrapping has that knowledge naturally. It also keeps the order in which problems surface: the first bad element in reading order is the one reported, as it is today.

The type of the exception needs a decision. Bad text for a bool or an int gives FormatException now, while an integer too large for int gives OverflowException, and I would still have to check what the unit types throw. I wrap them all in FormatException with the original as the inner exception. Code that handles FormatException keeps working, but code that catches OverflowException specifically would notice, so the task states the type. The catch is broad because the conversion is the only thing inside the try, and a filter limits it to children that are actually present.

The range checks use the same exception and the same message builder. The port limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so port 0 stays acceptable, as it is a port number the type itself allows. The slot check asks SlotNumbers, so the rule is not repeated as a second pair of literals. For resolution I only require more than zero degrees. Demanding a member of the offered list would be tempting, but an angle that has been through text may differ by a rounding error, and a valid file must not be refused for that.

These checks apply only when the element is present. If the XML has no SlotNumber, the current value stays even if it lies outside the range, because it did not come from the file and a message quoting stored text would have nothing to quote. I also leave the property setters unchecked. They are probably bound to a user interface, where throwing in the middle of typing is a different question from refusing a stored file. The property documentation should say where the check happens.

With the new lines, a SlaveProfiler element containing SlotNumber 15 produces "Cannot read SlotNumber of SlaveProfiler from <SlotNumber>15</SlotNumber>: the value must be a slot number from 1 to 12." and no property changes. The earlier example with "three" names the same setting and parent, says the value cannot be converted, appends the text of the underlying exception, and leaves port 50021 and slot 3 in place.

I quote the child as XML rather than its Value, because Value joins the text of nested elements together. Offset is a three-part object, so its stored form probably has inner structure that would be lost that way. The line number is worth adding when it exists: XElement implements IXmlLineInfo, but only carries positions if the document was loaded with LoadOptions.SetLineInfo. I therefore ask HasLineInfo first and otherwise leave that part out.

There is one cost. A file that already contains, say, port 70000 loads today and is refused afterwards. I accept that, because the value cannot be used for sending, and the message tells the user exactly what to correct. Replacing it silently with the current value would hide the problem and make the simulation use a port nobody asked for. The method covers a single output only; whether the vehicle's own loading should also be all or nothing is a separate matter.

Tests should pin down the bad text case, checking that the message contains the setting, the parent and the stored text, that the inner exception is set, and that every property keeps its value even when earlier elements were valid. An integer beyond int should arrive as FormatException. Slots 1 and 12 should load while 0 and 13 fail, ports 0 and 65535 should load while -1 and 65536 fail, and a zero resolution should fail. An element with no children must change nothing, even when the current slot is outside the range.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Extensions;
@@ -70,24 +72,46 @@
         /// <summary>
         /// Reads this instance from an <see cref="XElement"/>.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A child element cannot be converted, or it holds a UDP port, slot number or resolution
+        /// which can never be used. Every property keeps its value in that case.
+        /// </exception>
         public void FromXElement(XElement element)
         {
             // A null element leaves every property unchanged.
             if (element == null)
                 return;
 
-            IsEnabled = (bool?)element.Element("IsEnabled") ?? IsEnabled;
-            UdpPort = (int?)element.Element("UdpPort") ?? UdpPort;
-            // The stored slot number is taken as it is, without checking it against SlotNumbers.
-            SlotNumber = (int?)element.Element("SlotNumber") ?? SlotNumber;
-            SectorWidth = (Angle?)element.Element("SectorWidth") ?? SectorWidth;
-            Resolution = (Angle?)element.Element("Resolution") ?? Resolution;
-            Rotation = (Angle?)element.Element("Rotation") ?? Rotation;
+            // Everything is read before anything is assigned, so a bad element cannot leave this
+            // instance with a mixture of old and stored values.
+            var isEnabled = ReadValue(element, "IsEnabled", e => (bool?)e ?? IsEnabled);
+            var udpPort = ReadValue(element, "UdpPort", e => (int?)e ?? UdpPort,
+                port => port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort,
+                $"a port number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}");
+            var slotNumber = ReadValue(element, "SlotNumber", e => (int?)e ?? SlotNumber,
+                slot => SlotNumbers.Contains(slot),
+                $"a slot number from {SlotNumbers.First()} to {SlotNumbers.Last()}");
+            var sectorWidth = ReadValue(element, "SectorWidth", e => (Angle?)e ?? SectorWidth);
+            // Not compared with Resolutions, as a stored angle may differ by a rounding error.
+            var resolution = ReadValue(element, "Resolution", e => (Angle?)e ?? Resolution,
+                angle => angle.DecimalDegrees > 0,
+                "an angle greater than 0 degrees");
+            var rotation = ReadValue(element, "Rotation", e => (Angle?)e ?? Rotation);
+            var offset = ReadValue(element, "Offset", e => (Engineering3D)e ?? Offset);
+            var pipeDiameter = ReadValue(element, "PipeDiameter", e => (Length?)e ?? PipeDiameter);
+            var rangeStdDev = ReadValue(element, "RangeStdDev", e => (Length?)e ?? RangeStdDev);
+
+            IsEnabled = isEnabled;
+            UdpPort = udpPort;
+            SlotNumber = slotNumber;
+            SectorWidth = sectorWidth;
+            Resolution = resolution;
+            Rotation = rotation;
             // Replaces the Offset object rather than reading into it, and keeps the current one
             // when the element is missing.
-            Offset = (Engineering3D)element.Element("Offset") ?? Offset;
-            PipeDiameter = (Length?)element.Element("PipeDiameter") ?? PipeDiameter;
-            RangeStdDev = (Length?)element.Element("RangeStdDev") ?? RangeStdDev;
+            Offset = offset;
+            PipeDiameter = pipeDiameter;
+            RangeStdDev = rangeStdDev;
         }
 
         /// <summary>
@@ -111,7 +135,9 @@
         public int SlotNumber { get; set; }
 
         /// <summary>
-        /// Gets the slot numbers which can be simulated.
+        /// Gets the slot numbers which can be simulated. <see cref="FromXElement"/> refuses a
+        /// stored slot number which is not one of these, the <see cref="SlotNumber"/> setter does
+        /// not check.
         /// </summary>
         public IEnumerable<int> SlotNumbers => Enumerable.Range(1, 12);
 
@@ -122,6 +148,8 @@
 
         /// <summary>
         /// Gets or sets the angular resolution between beams in units of degrees.
+        /// <see cref="FromXElement"/> refuses a stored resolution which is not greater than 0,
+        /// the setter does not check.
         /// </summary>
         public Angle Resolution { get; set; }
 
@@ -191,5 +219,47 @@
             // The runtime type was checked just above, so this cast cannot fail.
             return Equals((SkV4ProfilerOutput) obj);
         }
+
+        /// <summary>
+        /// Converts the named child of an element. A missing child is passed to the conversion as
+        /// null, so that the conversion can fall back to the current value.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, Func<XElement, T> convert)
+        {
+            var child = parent.Element(name);
+            try
+            {
+                return convert(child);
+            }
+            catch (Exception ex) when (child != null)
+            {
+                // The exception type depends on the conversion, so all of them are reported alike.
+                throw CreateReadException(parent, child, $"the value cannot be converted. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the named child of an element and refuses a stored value which is not allowed.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, Func<XElement, T> convert, Func<T, bool> isAllowed, string allowed)
+        {
+            var value = ReadValue(parent, name, convert);
+            var child = parent.Element(name);
+            // Without a child the value is the current one, which did not come from the XML.
+            if (child != null && !isAllowed(value))
+                throw CreateReadException(parent, child, $"the value must be {allowed}.", null);
+            return value;
+        }
+
+        private static FormatException CreateReadException(XElement parent, XElement child, string problem, Exception innerException)
+        {
+            // Line numbers only exist if the document was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)child;
+            var position = lineInfo.HasLineInfo() ? $" on line {lineInfo.LineNumber}" : string.Empty;
+            var stored = child.ToString(SaveOptions.DisableFormatting);
+            return new FormatException(
+                $"Cannot read {child.Name.LocalName} of {parent.Name.LocalName}{position} from {stored}: {problem}",
+                innerException);
+        }
     }
 }
